When a document is renamed, the bare name is taken from the caption by deleting the caption suffix everywhere it appears. A name that itself contains that suffix text loses part of its name. Only the trailing suffix should be dropped.

OnTextChanged rebuilds documentName whenever the caption changes. It calls Text.Replace with the suffix, which is Resources.InspectionSectionFormTextTail followed by ResourceStrings.Get(38365), and an empty replacement. Replace removes every occurrence of the suffix, not just the one the form appends at the end. The comment above it even says the text is removed "wherever that text occurs". If a user picks a name that contains the suffix text, that part of the name disappears. The caption and the stored name then stop agreeing. Take a suffix of "X" as an example. A caption of "AXBX" gives "AB" today, when the user meant "AXB".

The fix is to remove the suffix only when the caption ends with it, and to leave the caption unchanged otherwise. I could keep Replace and just count occurrences, but that still cannot tell the name's own text apart from the appended tail. A check on the end of the caption matches how the caption is built: a name followed by that suffix. I put this in a small private static helper near GetSubviewPointColorType, so OnTextChanged stays one readable line. The helper uses ordinal comparison, because this is a literal match on text the form itself appends and should not depend on the current culture.

Edge cases. A caption that is exactly the suffix gives an empty name, as it does today. A caption without the suffix is returned whole, as Replace also does when nothing matches. An empty suffix cannot come from the current concatenation unless both resources are empty. In that case EndsWith returns true and Substring keeps the whole caption, rather than Replace throwing on an empty search string. The form's Text property does not return null, so no null handling is needed. The comment in OnTextChanged currently describes removal anywhere in the caption, so I rewrite it to describe trailing removal. A test should cover three captions: "name + suffix" giving "name", a name with the suffix embedded in the middle staying intact, and a caption with no suffix staying unchanged.

With suffix "X", the caption "AXBX" gives "AXB" under the new lines instead of "AB". The caption "ABX" gives "AB" under both.

@@ -176,11 +176,11 @@
     protected override void OnTextChanged(EventArgs e)
     {
         // The bare document name is the caption with the resource tail plus resource string 38365
-        // removed wherever that text occurs, so a caption made of a name followed by that suffix
-        // yields just the name.
+        // removed from its end only, so a caption made of a name followed by that suffix yields
+        // just the name, and the same text inside the name itself is kept.
         base.OnTextChanged(e);
         // Executed when user renames this document.            
-        documentName = Text.Replace(Resources.InspectionSectionFormTextTail + ResourceStrings.Get(38365), String.Empty);            
+        documentName = StripCaptionSuffix(Text, Resources.InspectionSectionFormTextTail + ResourceStrings.Get(38365));
     }
     #endregion
 
@@ -236,6 +236,16 @@
         }
     }
 
+    private static string StripCaptionSuffix(string caption, string suffix)
+    {
+        // Only a trailing suffix is dropped; the caption is returned unchanged otherwise.
+        if (!caption.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return caption;
+        }
+        return caption.Substring(0, caption.Length - suffix.Length);
+    }
+
     private static ColorType GetSubviewPointColorType()
     {
         DisplaySettings settings = AppState2.Locale.Display;
